An exception raised by the server service carries its error code as a plain int, although FaultCode exists to name the standard faults. Callers must cast the enum to raise one and cast back to read it, and a cast gives no hint that an application specific number is not a fault at all. Let callers raise service and security exceptions directly with a FaultCode, alone or with a message and an inner exception, and read the fault back as a FaultCode, with no value when the code is not a defined member. ErrorCode and existing int callers must behave as today, and an unset code still reads as Server.

The exception keeps its code in one int field, and ErrorCode hands that int out and takes it back unchanged. FaultCode gives names to some of those numbers, with implicit values from 0 to 3, but nothing in the type connects the two. The comment on the enum says as much: the property holds the plain int, and the meaning depends on the order of the members.

That leaves the conversion to whoever uses the class. C# has no implicit conversion from an enum to int, so passing FaultCode.Client where an int error code is expected does not compile, and the caller has to write the cast. On the catching side the caller compares ErrorCode with another cast, or turns the int into a FaultCode and hopes it is one.

The hope is the weak part. The int constructor deliberately lets application specific codes pass through, so a code such as 42 is legitimate. Casting 42 to FaultCode succeeds without complaint and yields an enum value that matches no member. A switch over the members then silently falls through, and the comment on the field makes it worse by claiming that a specified code comes from the enum.

I want the class to answer the question itself. A read-only property named Fault returns a nullable FaultCode: the member when the stored int is the value of a defined one, and null otherwise. Nullable is the honest shape here, because having no standard fault is a normal state for this exception and not an error that deserves a throw from a getter.

For the check I use Enum.IsDefined on the field and not a comparison against 0 and 3. A range test repeats the size of the enum in a second place and goes stale as soon as a member is appended. The field is an int and the enum has the default int underlying type, so IsDefined accepts the value as it is. It uses reflection, but reading the fault of a caught exception is hardly a hot path.

On the raising side I add a FaultCode counterpart beside each constructor that takes an int code: code alone, message and code, and message, code and inner exception. Each one casts and chains to its int sibling, so there is still a single place per shape where the field is assigned. Changing the int parameters to FaultCode is not an option, since that breaks every caller who passes a number and shuts out the application specific codes.

The security exception needs the same. Its message constructor forwards only the message, so a security failure raised that way keeps code 0, which reads as Server. The enum's own description mentions a wrong password as a user error, which is exactly the sort of failure this subclass probably reports. Giving it the same three FaultCode shapes lets the thrower say Client up front. I do not make Client its default, because that changes the ErrorCode that present handlers receive.

Take a wrong password raised as a ServerServiceException with the message "Logon failed" and the client fault. Today the thrower writes (int)ServerServiceException.FaultCode.Client, ErrorCode is 1, and the handler casts 1 back or compares it with another cast. With the new constructor the thrower passes FaultCode.Client itself, ErrorCode is still 1, and Fault is FaultCode.Client.

Now take the message "Quota reached" with code 42. ErrorCode is 42 both before and after. Today a handler that casts gets a FaultCode holding 42, which equals neither Server nor Client and has no name. With the property it reads null and knows to treat ErrorCode as an application code. The same goes for a negative code such as -1.

An exception created without a code is the awkward case. The field is then 0, and 0 is Server, so Fault reports Server. Telling an unset code from an explicit Server needs a second piece of state, and that would probably have to travel with the exception when it is serialized. I prefer to keep the int as the only state and say plainly in the property's documentation that an unset code reads as Server.

Because Fault is computed on each read, it cannot drift from ErrorCode. If a caller attaches a code through the setter after construction, moving from 1 to 42, Fault goes from Client to null with it. I give Fault no setter of its own: ErrorCode already fills that role, and assigning null to Fault has no sensible int to store.

New overloads always raise the question of what existing calls bind to. The delicate one is the literal 0, which C# converts implicitly to any enum. A call with a message and 0 now has both an int and a FaultCode candidate, but the literal already is an int, so the identity conversion wins and the int constructor is still chosen. Inside the new constructors the cast parameter is not a constant, so the chained call can only reach the int version. A class elsewhere that derives from this one and already has a member called Fault would get a hiding warning, which still has to be checked.

Two comments need to follow. The field's summary should admit both kinds of code and point to Fault for telling them apart. The enum's remark about not reordering members should mention that Fault maps the int back by value, since that gives a second reason to leave the order alone.

Tests should pin the mapping from both ends. Every FaultCode member passed to each new constructor, on both exception classes, should come back from Fault and appear in ErrorCode as its int value, with the message and inner exception intact where given. Codes 42 and -1 should give null with ErrorCode untouched, an exception without a code should give Server, and setting ErrorCode later should be reflected. A call with the literal 0 is worth keeping as a compile check, and a serialization round trip should show that Fault survives along with the int it is derived from.

@@ -30,6 +30,33 @@
         public ServerSecurityException(string message) : base(message)
 	    {
 	    }
+
+        /// <summary>
+        /// Create exception with one of the standard faults.
+        /// </summary>
+        /// <param name="fault">The fault that describes this exception</param>
+        public ServerSecurityException(FaultCode fault) : base(fault)
+        {
+        }
+
+        /// <summary>
+        /// Create exception with a message and one of the standard faults.
+        /// </summary>
+        /// <param name="message">The message of this exception</param>
+        /// <param name="fault">The fault that describes this exception</param>
+        public ServerSecurityException(string message, FaultCode fault) : base(message, fault)
+        {
+        }
+
+        /// <summary>
+        /// Create exception with a message, one of the standard faults and an inner exception.
+        /// </summary>
+        /// <param name="message">The message of this exception</param>
+        /// <param name="fault">The fault that describes this exception</param>
+        /// <param name="innerException">The exception that caused this exception</param>
+        public ServerSecurityException(string message, FaultCode fault, Exception innerException) : base(message, fault, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -39,7 +66,8 @@
     public class ServerServiceException : ServerException
     {
         /// <summary>
-        /// This field specifies the error code of this exception. If specified the error code is from the FaultCode enum.
+        /// This field specifies the error code of this exception. It is either the value of a FaultCode member or an
+        /// application specific code. Use Fault to tell the two apart.
         /// </summary>
         int _errorCode;
 
@@ -55,6 +83,24 @@
         }
 
         /// <summary>
+        /// Get the error code of this exception instance as a FaultCode, or null when the error code is not the
+        /// value of a defined FaultCode member, as with application specific codes. An exception created without
+        /// an error code reads as Server.
+        /// </summary>
+        public FaultCode? Fault
+        {
+            get
+            {
+                // Derived from the error code on every read, so it follows the ErrorCode setter.
+                if (Enum.IsDefined(typeof(FaultCode), _errorCode))
+                {
+                    return (FaultCode)_errorCode;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Specifies the client error code. Client errors are user errors such as wrong password, or 
         /// security access violation.
         /// </summary>
@@ -62,7 +108,8 @@
         {
             /// <summary>
             /// Members take the implicit values 0 to 3 in declaration order, and ErrorCode holds
-            /// the plain int, so reordering or inserting members changes what stored codes mean.
+            /// the plain int. Fault maps that int back to a member by value, so reordering or
+            /// inserting members changes what stored codes mean.
             /// </summary>
             Server,
             Client,
@@ -107,6 +154,14 @@
             // so application specific codes pass through.
             _errorCode = errorCode;
         }
+
+        /// <summary>
+        /// Create exception with one of the standard faults.
+        /// </summary>
+        /// <param name="fault">The fault of this exception. ErrorCode is set to its int value.</param>
+        public ServerServiceException(FaultCode fault) : this((int)fault)
+        {
+        }
     
         /// <summary>
         /// Create exception with a message.
@@ -139,6 +194,15 @@
             // This works like the int-only constructor, but the message also reaches the base
             // class.
             _errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Create exception with a message and one of the standard faults.
+        /// </summary>
+        /// <param name="message">The message of this exception</param>
+        /// <param name="fault">The fault of this exception. ErrorCode is set to its int value.</param>
+        public ServerServiceException(string message, FaultCode fault) : this(message, (int)fault)
+        {
         }
     
         /// <summary>
@@ -155,5 +219,15 @@
             // The message and inner exception go to the base class; only the code is stored here.
             _errorCode = errorCode;
         }
+
+        /// <summary>
+        /// Create exception with a message, one of the standard faults and an inner exception.
+        /// </summary>
+        /// <param name="message">The message of this exception</param>
+        /// <param name="fault">The fault of this exception. ErrorCode is set to its int value.</param>
+        /// <param name="innerException">The exception that caused this exception</param>
+        public ServerServiceException(string message, FaultCode fault, Exception innerException) : this(message, (int)fault, innerException)
+        {
+        }
     }
 }
